RelayStage15.Forward is the last stop before mxpukq.abalad, yet it is hard to tell from the code what happens to a given seed. The outcome of the classify step is spread over several booleans, one of which is reused later to mean something else, and one combination of them makes no sense. Please restructure the stage so that the classify step gives one clear outcome and the hash-length step reads as a plain length test. Every seed must end up exactly where it does today, with the same value, and callers must not need to change.

Forward does two jobs in one body. It first runs a small dispatch loop over state to classify the reduced seed, and then, unless that loop has already settled the matter, it runs a second loop over step that ends in a length test. The classification leaves no result behind as such. It leaves three booleans, forward, mix and scanning, and the reader has to work out afterwards which settings belong together.

The three booleans carry less than they appear to. scanning only keeps the loop alive. forward and mix allow four combinations, but the loop has just three ways out: in case 117 it clears scanning alone, at the jvjini(913) threshold it sets forward and clears scanning, and in case 120 it sets mix and clears scanning. The fourth combination, forward together with mix, never arises, and it would be misleading if it did, because the test on mix sits inside the block guarded by !forward and the mixing would silently not happen.

The larger trap is that forward changes meaning halfway. In the first loop it says that the seed skips mixing and hashing. In the second it is the loop condition and says that the length test has succeeded. Both meanings end in forwarding, so the behaviour is consistent, but anyone who touches one loop has to keep the other in mind. In the last stage of the relay, where the next stop is mxpukq.abalad, that is a poor place for ambiguity.

So I want the classification to be a value. A private enum, Route, with Direct, Check and MixThenCheck covers exactly the three exits, and the meaningless fourth combination can no longer be written down. A private method, Classify, takes the reduced seed and returns one of them. Each place that clears scanning today becomes a return, which also lets the loop become while (true). The break statements that remain belong to the switch, so the compiler sees that the loop never falls through and asks for no trailing return.

I considered keeping everything in one method and merely swapping the booleans for a Route local. That removes the bad combination, but the loop would still need scanning or some equivalent to stop, since a break inside the switch does not leave the while. Returning from a method solves both at once. An out parameter for mix beside a boolean result would work too, but it brings back the same four combinations.

I also considered unrolling the dispatch into straight if statements. That would read best, but the path depends on the numbers that mxpuot.jvjini gives for the starting state and for the XOR, and those are not written here. Unrolling would rest on an assumption about that lookup, so the state variable, its starting value and the transitions stay as they are. The same caution makes me keep the order of work: the seed is reduced by jvjini(912) before state is initialised, and Forward still reduces it before calling Classify.

The second loop stays inside Forward. Moving it into its own method is tempting, but it would mean reindenting the whole loop for little gain once the shared flag is gone. Instead it gets its own boolean, passed, declared right beside step, so that success in the length test has a name of its own. hashCode moves there as well. At present it is declared as default at the very top of Forward, far from the only loop that has any use for it. It has to remain initialised, because the length test lives in a different case from whatever assigns it and the compiler cannot prove the order. If the test were ever reached first, it would see 0 now and it would see 0 afterwards.

The length test itself deserves plain wording. It concatenates hashCode.ToString() with a looked-up text, turns the string into an array with ToArray and then calls Count on that array. For a string this is just its number of chars, which is Length. String concatenation never yields null, so Length is safe. ToArray and Count are also the only reason for importing System.Linq, so that import can go with them.

Take a reduced seed that reaches the jvjini(913) comparison and is equal to the threshold. Today the comparison is >=, so forward becomes true, scanning becomes false, mix stays false, and the block under !forward is skipped. The seed goes on without the XOR. With the new shape the same >= leads to Route.Direct, the block under route != Route.Direct is skipped, and the seed is equally untouched. One below the threshold, both versions carry on in the loop.

For the length test, suppose hashCode is 12345. The digits give five chars, so today the array has five elements plus however many chars the looked-up text has, and Count returns that sum. Length returns the same sum, compared by the same >= with jvjini(6). A negative value such as -12345 counts its sign in both forms and gives six plus the suffix.

In the mixing case the XOR must still change the seed variable that lives in Forward, because the comment there says the mixed value is what mxpukq.abalad finally receives. Classify receives its seed by value and only compares it, so doing the XOR inside Classify would lose the result. It therefore stays in Forward, under route == Route.MixThenCheck. RelayStage14 calls RelayStage15.Forward(seed, text, context), and that signature does not move.

A test should pin down the three routes separately: a seed at the threshold arrives unmixed, one classified as MixThenCheck arrives with the XOR applied, and one classified as Check arrives with its reduced value, the last two provided they pass the length test. Observing this probably needs a way to watch mxpukq.abalad, which still has to be checked. The hash is best not hard-coded in such a test, since string hash codes can differ between runtimes and even between runs.

@@ -2,24 +2,33 @@
  * Forms the last relay link. It applies the same reduce, classify, optional mix and hash-length
  * steps as the earlier stages. When it forwards, though, it hands seed, text and context to
  * mxpukq.abalad instead of to another relay stage.
+ *
+ * The classify step yields a single Route. That value alone decides whether the seed skips the
+ * hash-length step, and whether it is mixed before that step.
  */
-using System.Linq;
-
 namespace AlleNo.Extensions
 {
   internal static class RelayStage15
   {
-    internal static void Forward(ulong seed
-      , string text
-      , mxpumu context)
+    // The ways a reduced seed can take through this stage.
+    private enum Route
     {
-      int hashCode = default;
-      seed %= (ulong)mxpuot.jvjini(912);
-      bool forward = false;
-      bool mix = false;
-      bool scanning = true;
+      // Goes to mxpukq.abalad as it is, with neither mixing nor hashing.
+      Direct,
+
+      // Has to pass the hash-length step first, unmixed.
+      Check,
+
+      // Is mixed, and the mixed value has to pass the hash-length step.
+      MixThenCheck
+    }
+
+    // Expects the seed already reduced. It only picks the route; mixing is left to Forward, which
+    // owns the value that is handed on.
+    private static Route Classify(ulong seed)
+    {
       int state = mxpuot.jvjini(74);
-      while (scanning)
+      while (true)
       {
         state ^= mxpuot.jvjini(1097);
         switch (state)
@@ -27,7 +36,7 @@
           case 117:
             if (seed % (ulong)mxpuot.jvjini(914) >= (ulong)mxpuot.jvjini(23))
             {
-              scanning = false;
+              return Route.Check;
             }
             else
             {
@@ -39,8 +48,7 @@
             // mxpukq.abalad.
             if (seed >= (ulong)mxpuot.jvjini(913))
             {
-              forward = true;
-              scanning = false;
+              return Route.Direct;
             }
             else
             {
@@ -51,24 +59,32 @@
             state = 30;
             break;
           case 120:
-            mix = true;
-            scanning = false;
-            break;
+            return Route.MixThenCheck;
           default:
             state = mxpuot.jvjini(74);
             break;
         }
       }
-      if (!forward)
+    }
+
+    internal static void Forward(ulong seed
+      , string text
+      , mxpumu context)
+    {
+      seed %= (ulong)mxpuot.jvjini(912);
+      Route route = Classify(seed);
+      if (route != Route.Direct)
       {
-        if (mix)
+        if (route == Route.MixThenCheck)
         {
           // The XOR result, not the value from entry, is what mxpukq.abalad finally receives.
           seed ^= (ulong)mxpuot.jvjini(915);
         }
         ulong remainder = seed % (ulong)mxpuot.jvjini(916);
+        int hashCode = default;
+        bool passed = false;
         int step = mxpuot.jvjini(1003);
-        while (!forward)
+        while (!passed)
         {
           step ^= mxpuot.jvjini(964);
           switch (step)
@@ -78,9 +94,9 @@
               step = 24;
               break;
             case 118:
-              if ((hashCode.ToString() + mxpuos.jvjinf(28247)).ToArray().Count() >= mxpuot.jvjini(6))
+              if ((hashCode.ToString() + mxpuos.jvjinf(28247)).Length >= mxpuot.jvjini(6))
               {
-                forward = true;
+                passed = true;
               }
               else
               {
